Validating an NFS-e's emission environment never checks that the invoice exists, and the environment lookup returns the converted code without confirming it is a known environment. Missing invoices should be reported as not found and unknown codes refused with an error, so operators aren't misled.

PegarAmbienteEmissao reads an int, turns it into text, passes it to EnumHelper.EnumValueOf and casts the result straight to Types.Enums.Ambiente. Nothing there confirms that the result is a declared member, and a C# enum can hold any number of its underlying type. ValidarAmbienteEmissao has a related gap: it begins by resolving the configured system's environment and never asks whether the invoice is there. A wrong key is therefore treated as an environment question, when the useful answer is that there is no such invoice.

I check the converted value with Enum.IsDefined instead of testing the raw number against limits. That leaves the helper's own matching alone and needs no assumption about which numbers are valid. Whether the helper already refuses unknown text still has to be checked; if it does, its exception keeps coming out and my test is simply never reached. An InvalidOperationException carrying the number suits this method, since its return type has no room for a message. In the validation I return the not-found text directly, because that method already reports problems as strings.

Take a stored 7, assuming no member has that value. If the helper lets it through, the present lines return an Ambiente holding 7; the new ones throw, with 7 in the message. A stored 2 that converts to a declared member is returned as before. For a key with no invoice, the validation today goes on to the mapping lookup; now it answers "Nota Fiscal de Serviço não encontrada." first, even if the mapping is missing too.

The existence call belongs inside the try, so that a database error during it is still returned as a message, as the comment above promises. It costs one extra query per validation, which I accept. Direct callers of PegarAmbienteEmissao may now see the new exception for an unknown code. Tests should pin down a declared code, an undeclared one, a missing invoice, and a missing invoice combined with a missing mapping.

@@ -51,7 +51,16 @@
                 // The environment is read as an int and converted to the enum through its text
                 // form. For example, 2 becomes "2" and then the member whose value is 2.
                 int numero = dal.PegarAmbienteEmissao(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero);
-                return (Types.Enums.Ambiente)OpenAccess.EnumHelper.EnumValueOf(numero.ToString(), typeof(Types.Enums.Ambiente));
+                Types.Enums.Ambiente ambiente = (Types.Enums.Ambiente)OpenAccess.EnumHelper.EnumValueOf(numero.ToString(), typeof(Types.Enums.Ambiente));
+
+                // The cast accepts any number, so a value that is not a declared member is refused
+                // here instead of being returned as if it were an environment.
+                if (!Enum.IsDefined(typeof(Types.Enums.Ambiente), ambiente))
+                {
+                    throw new InvalidOperationException(string.Format("O código de Ambiente de Emissão da NFS-e ({0}) não é reconhecido.", numero));
+                }
+
+                return ambiente;
             }
         }
 
@@ -64,6 +73,13 @@
             // a non-numeric code or a database error, is returned as a message instead of thrown.
             try
             {
+                // A missing invoice has no environment to compare, so it is reported as such before
+                // any mapping is looked up.
+                if (!this.Exists(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero))
+                {
+                    return "Nota Fiscal de Serviço não encontrada.";
+                }
+
                 // valida se o ambiente de emissão do Ava é o mesmo do G2KA
                 Virtual.Types.Enums.Ambiente ambienteG2KA = Virtual.BLL.NFSe.G2KA.AmbienteEmissao(
                      Virtual.BLL.NFSe.G2KA.PegarCodigoEmitente(
